The History page maps its id query value (all, delivered, underprocess, pickup) to a service call in two separate places. Page_Load uses four nearly identical branches, and the paging handler uses one long chained conditional. Adding or renaming a status list means touching both, and the two could easily drift apart. Please keep that mapping in a single place.

Visible behaviour must not change:
- On first load, an unknown or missing id still leaves the grid unbound.
- On first load, an empty list is still not bound.
- When paging, any id that is not one of the four known values still shows the full list.

Today Page_Load runs a chain of four `if`/`else if` checks on `Request.QueryString["id"]`. Each branch calls a different service method and assigns the result to a local `posts`. Each branch then repeats the same block: if `posts.Length != 0`, set `GridView1.DataSource` and call `DataBind`. The only thing that varies between the branches is which method on `ws` gets called.

`GridView1_PageIndexChanging` makes the same choice again, this time as a nested ternary. That ternary names delivered, underprocess and pickup explicitly and lets everything else fall through to `wsgetallsmepostpost`. So the id-to-method table exists twice, written in two different styles. Nothing ties the two copies together.

The two call sites do treat an unrecognised id differently, and that difference must survive:
- On first load, an id outside the four values leaves the grid unbound.
- During paging, the same id falls back to the full list.

This is why I cannot use a helper that simply returns a list with "all" as its default. That would start binding the grid on first load for something like id=foo. A helper that returns null for unknown ids is also not right. If a service call itself ever returned null, the present code would throw on `posts.Length`, and a null check at the call site would quietly swallow that instead.

So I want a lookup that reports separately whether it recognised the id. It returns a bool, hands the array back through an out parameter, and lets each caller decide what an unknown id means. I'll call it `TryGetPosts`. Inside it I use a `switch` on the id string:
- Each of the four cases calls exactly the method its old branch called.
- The default case sets `posts` to null and returns false.

A C# switch on a null string goes to default, and its case matching is ordinal. That agrees with the `==` comparisons it replaces, so a missing id still counts as unknown.

Page_Load then shrinks to a single condition: `TryGetPosts(...) && posts.Length != 0`, followed by the bind. Short-circuiting means `Length` is only read when the id was recognised, which matches the old chain: no service call and no binding for unknown ids. The paging handler calls the same helper, and when it returns false it assigns `ws.wsgetallsmepostpost()` itself. It then binds unconditionally, as the ternary did, including for empty arrays.

Three examples compare old and new behaviour:
- With id=pickup on first load, the old code calls `wsgetallsmepostpickup` and binds if the array has any elements. The new code takes the "pickup" case, gets the same array, and applies the same length test.
- With id=all on page 2, the old ternary fails all three comparisons and calls `wsgetallsmepostpost` once. The new code hits the "all" case and makes that same single call.
- With id=foo during paging, the old code falls through to `wsgetallsmepostpost`. The new code gets false back and makes the same call in the fallback.

The `Session["value"]` redirect and the logout handler are unrelated to the mapping and stay as they are. The comment in Page_Load that mentions "these four values" and the empty-array rule moves up into the simplified else branch and needs rewording, because the four values now live in the helper. The paging comment needs to say that the fallback applies to every id the helper does not know. Its pickup example stays true.

The admin tests request the page with id=underprocess and id=pickup. Both requests go through the first-load path, which still makes the same call and binds the same way. A test should pin down the following:
- An unknown id yields an empty grid on first load.
- Each of the four ids reaches its own list.
- Paging with an unknown id shows the full list rather than nothing.

The change leaves service calls, their order and their number unchanged, so no protocol or session data is affected.

@@ -14,6 +14,21 @@
 public partial class History : System.Web.UI.Page
 {
     soltevo.Service ws = new soltevo.Service();
+
+    // Maps the id query value to its status list. Returns false, with posts left null, for an id
+    // other than all, delivered, underprocess or pickup, so each caller decides what that means.
+    private bool TryGetPosts(string id, out soltevo.smepoststatus[] posts)
+    {
+        switch (id)
+        {
+            case "all": posts = ws.wsgetallsmepostpost(); return true;
+            case "delivered": posts = ws.wspgetallsmepostdelivered(); return true;
+            case "underprocess": posts = ws.wsgetallsmepostunderprocess(); return true;
+            case "pickup": posts = ws.wsgetallsmepostpickup(); return true;
+            default: posts = null; return false;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -28,48 +43,13 @@
             }
             else
             {
-                // An id other than these four values, or no id at all, leaves GridView1 unbound on
-                // first load.
-                if (Request.QueryString["id"] == "all")
+                // An id that TryGetPosts does not know, or no id at all, leaves GridView1 unbound
+                // on first load. When the array is empty the grid is not bound either.
+                soltevo.smepoststatus[] posts;
+                if (TryGetPosts(Request.QueryString["id"], out posts) && posts.Length != 0)
                 {
-                    soltevo.smepoststatus[] posts = ws.wsgetallsmepostpost();
-
-                    // When the array is empty the grid is not bound.
-                    if (posts.Length != 0)
-                    {
-                        GridView1.DataSource = posts;
-                        GridView1.DataBind();
-                    }
-                }
-                else if (Request.QueryString["id"] == "delivered")
-                {
-                    soltevo.smepoststatus[] posts = ws.wspgetallsmepostdelivered();
-
-                    if (posts.Length != 0)
-                    {
-                        GridView1.DataSource = posts;
-                        GridView1.DataBind();
-                    }
-                }
-                else if (Request.QueryString["id"] == "underprocess")
-                {
-                    soltevo.smepoststatus[] posts = ws.wsgetallsmepostunderprocess();
-
-                    if (posts.Length != 0)
-                    {
-                        GridView1.DataSource = posts;
-                        GridView1.DataBind();
-                    }
-                }
-                else if (Request.QueryString["id"] == "pickup")
-                {
-                    soltevo.smepoststatus[] posts = ws.wsgetallsmepostpickup();
-
-                    if (posts.Length != 0)
-                    {
-                        GridView1.DataSource = posts;
-                        GridView1.DataBind();
-                    }
+                    GridView1.DataSource = posts;
+                    GridView1.DataBind();
                 }
 
             }
@@ -79,10 +59,15 @@
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-        // The chain maps delivered, underprocess and pickup to their own calls and sends every
-        // other id, even a missing one, to the full list. For example, id=pickup on page 2
-        // refetches the pickup list and shows its second page.
-        GridView1.DataSource = Request.QueryString["id"] == "delivered" ? ws.wspgetallsmepostdelivered() : Request.QueryString["id"] == "underprocess" ? ws.wsgetallsmepostunderprocess() : Request.QueryString["id"] == "pickup" ? ws.wsgetallsmepostpickup() : ws.wsgetallsmepostpost();
+        // Each id TryGetPosts knows gets its own list; every other id, even a missing one, falls
+        // back to the full list. For example, id=pickup on page 2 refetches the pickup list and
+        // shows its second page.
+        soltevo.smepoststatus[] posts;
+        if (!TryGetPosts(Request.QueryString["id"], out posts))
+        {
+            posts = ws.wsgetallsmepostpost();
+        }
+        GridView1.DataSource = posts;
         GridView1.DataBind();
 
 
